When an element standing in one of the formation's marker slots dies or goes missing, the unit simply ends up with fewer position markers. Nothing takes over that slot, so a depleted unit can lose the markers at its edges and its position and extent are then tracked from whatever markers are left. Marker selection should fill every marker slot it can: an empty slot should be covered by a nearby live element that isn't already a marker. Markers should also follow the order in which the formation lists its marker slots, not the order in which live elements happen to be enumerated.

Today SetMarkerElements clears PositionMarkerElements, asks the formation for its marker slots through GetPositionMarkerElementPositions, then walks gameUnit.LiveElements() and keeps every element whose column and row match one of those pairs. Its own doc comment says the result is short whenever a marker slot is empty. There are two consequences. A marker slot whose occupant is dead contributes nothing. The list's order is also the live-element enumeration order, not the order the formation gives its marker slots. Flee and ChangeFormation call SetMarkerElements and then SetMarkerElementOffsets(target), and the offsets are built by walking PositionMarkerElements. Each marker and its offset therefore line up, but which marker sits at which index depends on enumeration rather than on the slot list.

The gap matters most for a worn-down unit. Marker slots are usually the ones that describe the unit's footprint. If the element at one of them has fallen, the unit loses a reference point in that part of the formation. The remaining markers can then tell a very different story about where the unit stands. The unit also keeps its own repair path: when a marker falls, it asks FindElementToReplace for the element directly behind. It either puts that element into PositionMarkerElements at the same index or drops the matching offset with MarkerElementOffsets.RemoveAt. That path only acts once, on a death. A freshly built marker list, after a flee or a formation change, does no substitution at all. So a slot that was already empty at that moment stays unfilled.

I want SetMarkerElements to work slot by slot. The first pass walks the live elements once, as now. Each element that stands in a marker slot is recorded against that slot's index in an array sized to the slot list. Every other live element goes into a spare list. The second pass visits the slots in the formation's order. Any slot still empty takes the spare element nearest to it, and that element is removed from the spare list so it cannot fill two slots. Finally the filled slots are copied into PositionMarkerElements in slot order, skipping any that stayed empty. The list is then short only when there are not enough live elements to go round.

To measure "nearest" I use Formation.GetOffset, which the file already calls with a row and a column. I compare the offset of the empty slot with each spare element's own slot offset and keep the smallest squared distance. Because I compare slot offsets rather than the elements' current Position, the choice depends on the formation's geometry and not on where a straggler happens to be walking. That matters because SetMarkerElements runs right after targets are set, when elements are still on the move. GetOffset includes jitter. The jitter is probably stored per slot, so repeated calls give the same answer, but that still has to be checked. In any case jitter is small against slot spacing and would only change close ties. Ties on exact distance go to the element that comes first in the spare list, which keeps the enumeration order as the tie-breaker.

I considered reusing FindElementToReplace instead, taking the element directly behind the empty slot. It does not fit for three reasons. It takes an element, not a slot, so it needs the dead occupant itself. It gives up when the slot behind is also empty. It knows nothing about which elements are already markers, so it could hand back an element that already fills another marker slot. A nearest-by-offset search over an explicit pool of unused elements avoids all three. I leave FindElementToReplace alone, because the unit's death handling relies on its "directly behind or nothing" answer.

The selection logic goes into a protected helper that takes the candidate list and the slot's row and column. It removes and returns the chosen element, or returns null when the list is empty. Keeping it separate lets a subclass that lays out markers differently reuse the same rule. When it returns null, SetMarkerElements stops looking, because every later slot would find the same empty pool.

Elements that stand in a marker slot are taken as substitutes only when another element already holds that slot: the first pass claims the first such element for its own slot before any substitution happens. There is one odd case: two live elements reporting the same marker slot. Today both would be added as markers. After the change the first one holds the slot and the second joins the spare pool, where it may fill a different empty slot. I think that is the more sensible outcome, and it never yields more markers than there are slots.

Here is a worked case. Suppose the formation lists three marker slots: column 0 row 0, column 4 row 0, then column 2 row 0. Suppose the element at column 2 row 0 is dead, and the live elements enumerate with column 4's element before column 0's. Under the present lines PositionMarkerElements holds two elements, column 4 first and column 0 second, and the offsets follow that order. Under the new lines it holds three, in the order column 0, column 4, substitute. The substitute is whichever spare element's slot offset lies closest to the offset of column 2 row 0. That could be column 2 row 1 or column 1 row 0, depending on row and column spacing.

A second case: the unit has only two live elements left, both off the marker slots, and the formation lists three marker slots. Today PositionMarkerElements ends up empty. With substitution the first slot takes the nearer of the two elements and the second slot takes the other. The third slot finds the pool empty, so the list has two entries.

The parallel lists stay consistent, because nothing here touches MarkerElementOffsets. Flee and ChangeFormation still call SetMarkerElementOffsets(target) right after SetMarkerElements. The subclass that calls SetMarkerElementOffsetsFromFormation reads each marker's own formation slot. For a substitute that is where it actually stands, not the empty slot it covers. That is the right reference, since the offsets describe where the marker is relative to the unit. The unit's later index-based edits, assigning PositionMarkerElements[mIndex] and calling MarkerElementOffsets.RemoveAt, still see two lists of equal length in matching order.

AddEmergencyPositionMarkerElements stays as it is. It is a last-resort path that deliberately ignores slots and takes the first five live elements. It does not depend on SetMarkerElements, and changing how many markers it yields would change what the unit sees in an emergency.

The doc comment on PositionMarkerElements has to change, because it now promises something false. The list follows the formation's marker slot order, and it is short only when live elements run out. The file header has to change too: it says SetMarkerElements "picks the elements standing in the formation's marker slots", which no longer covers substitutes.

A test should pin down several things. With every marker slot occupied, the result equals the occupants in the formation's slot order. With one slot empty, a spare element fills it and is not the occupant of any other marker slot. With fewer live elements than slots, the list has exactly as many entries as there are live elements. After Flee or ChangeFormation, MarkerElementOffsets has the same length as PositionMarkerElements.

There is one cost. The first pass uses FindIndex on the slot list for each live element, where the code used Exists before, so the work is unchanged. The second pass scans the spare list once for each empty slot. Marker slots are few, so this stays cheap even for large units, and it only runs when orders are given.

@@ -2,9 +2,10 @@
  * Holds a unit's formation and the movement orders that all drill controllers share, leaving slot
  * layout, turning and wheeling to subclasses. Each order follows the same pattern:
  * GetElementPositionsAt gives positions for a target, and each live element is told to move.
- * SetMarkerElements then picks the elements standing in the formation's marker slots, and
- * MarkerElementOffsets records where each of them sits relative to the unit. The two marker lists
- * are kept in the same order, so offset n belongs to marker n.
+ * SetMarkerElements then picks one element for each of the formation's marker slots, taking the
+ * element standing in the slot or, when the slot is empty, the nearest live element that is not
+ * already a marker. MarkerElementOffsets records where each of them sits relative to the unit.
+ * The two marker lists are kept in the same order, so offset n belongs to marker n.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Animation;
@@ -17,8 +18,9 @@
 namespace Irrelevant.Assets.Scripts.CoreGame.UnitControl {
     internal abstract class DrillControllerBase {
         /// <summary>
-        /// Live elements standing in a slot the formation lists as a marker slot; there are fewer
-        /// than expected when such a slot is empty.
+        /// Live elements covering the slots the formation lists as marker slots, in the order the
+        /// formation lists them. An empty slot is covered by a substitute, so there are fewer
+        /// than expected only when the live elements run out.
         /// </summary>
         public readonly List<ElementController> PositionMarkerElements = new List<ElementController>();
         public readonly List<Vector2> MarkerElementOffsets = new List<Vector2>();
@@ -130,17 +132,61 @@
 
         public abstract void Wheel(GameUnit.Position target, Vector2 pivot);
 
+        /// <summary>
+        /// Fills PositionMarkerElements in the order the formation lists its marker slots. Each
+        /// slot takes the live element standing in it; a slot left empty takes the nearest live
+        /// element, measured between formation offsets, that stands in no marker slot and has not
+        /// already been chosen. Slots stay unfilled only when no such element is left.
+        /// </summary>
         public virtual void SetMarkerElements() {
             if(Elements != null) {
                 PositionMarkerElements.Clear();
                 List<Pair<int, int>> positions = Formation.GetPositionMarkerElementPositions();
+                var chosen = new ElementController[positions.Count];
+                var spare = new List<ElementController>();
                 foreach(ElementController ec in gameUnit.LiveElements()) {
                     // The pair's first value is the column and its second is the row.
-                    if(positions.Exists(x => x.first == ec.FormationColumn && x.second == ec.FormationRow)) {
-                        PositionMarkerElements.Add(ec);
+                    int slot = positions.FindIndex(x => x.first == ec.FormationColumn && x.second == ec.FormationRow);
+                    if(slot >= 0 && chosen[slot] == null) {
+                        chosen[slot] = ec;
+                    } else {
+                        spare.Add(ec);
                     }
                 }
-            }
+                for(int i = 0; i < positions.Count; i++) {
+                    if(chosen[i] != null) continue;
+                    ElementController substitute = TakeNearestElement(spare, positions[i].second, positions[i].first);
+                    if(substitute == null) break;
+                    chosen[i] = substitute;
+                }
+                foreach(ElementController ec in chosen) {
+                    if(ec != null) PositionMarkerElements.Add(ec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the element in candidates whose formation offset lies nearest the
+        /// offset of the slot at row and column, or returns null when candidates is empty. Ties go
+        /// to the element that comes first in candidates. Offsets include the formation's jitter.
+        /// </summary>
+        protected ElementController TakeNearestElement(List<ElementController> candidates, int row, int column) {
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            Vector2 slotOffset = Formation.GetOffset(row, column);
+            for(int i = 0; i < candidates.Count; i++) {
+                ElementController ec = candidates[i];
+                Vector2 offset = Formation.GetOffset(ec.FormationRow, ec.FormationColumn);
+                float distance = (offset - slotOffset).sqrMagnitude;
+                if(distance < bestDistance) {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            if(best < 0) return null;
+            ElementController nearest = candidates[best];
+            candidates.RemoveAt(best);
+            return nearest;
         }
 
         /// <summary>
